When the targets are reloaded while a target and quantity are chosen, the green highlights vanish although the selection still counts, and a target clicked during the reload may be lost. A typed quantity does not move the highlight on the quantity buttons, and clearing the control leaves the old target button green. The highlights should always show the real selection: kept across a reload, following typed quantities, gone after a clear. If the selected target is no longer offered after a reload, the control should reset itself as a clear does. The basket must not change because of a reload.

The control holds two kinds of state about a choice. One is the data, SelectedTarget and TargetQuantity; the other is the green border on one target button and one quantity button, tracked through _SelectedButtonAvailableTargets and _SelectedButtonUpdateAmount. Nothing ties the two together. Each place that changes the data paints borders by hand or forgets to, so staff at the counter can look at buttons that say something different from what the control will use.

The clearest case is Load. Its first main-thread step resets the border of both tracked buttons and empties AvailableTargets, but leaves SelectedTarget and TargetQuantity alone. The target buttons are then built anew and nobody highlights any of them. Suppose target B is selected with quantity 3. After a reload today, the data still says B and 3, while no target button and no quantity button is green. The natural reaction is to click B again, which starts the quantity over.

The same first step has a second effect. AvailableTargets is emptied before GetTargetsAsync is awaited, while the old target buttons are still on screen and clickable. The click handler finds its target in that collection, so a click during the read meets an empty list and the choice is dropped. The window is as long as the database read takes, which is probably short, but the fix costs nothing once Load is being reordered.

Clear has the opposite fault. It replaces SelectedTarget with a new TargetModel and zeroes quantity and price, yet the target button that was green remains green. After a clear the control therefore still shows a choice that no longer exists. The quantity buttons are removed with their grid, so only the target side is visibly wrong there.

Typed quantities are the last gap. EntryQuantity_TextChanged stores the parsed number in TargetQuantity and writes it to the basket, but never touches the quantity buttons. With quantity 1 chosen by button and 4 then typed, TargetQuantity is 4 and the basket gets 4, while the button labelled 1 stays green. With the new lines the button labelled 4 becomes green. If 12 is typed, no label matches and no button is green, which is honest, because the buttons only go from 1 to 6.

The root cause is the border handling written out by hand wherever a button is clicked or preselected. I put the painting in one small function, MoveHighlight, which takes the green border off the current button, puts it on the next one and returns what is now tracked. When there is no next button it returns a fresh unattached one, so the tracked fields are never null and the habit of resetting the previous button without a check continues to work. HighlightTargetButton and HighlightQuantityButton each bind it to one of the two fields, and the click handlers call those.

For the reload I considered setting the highlight while each target button is being created, by comparing RowGuid there. That handles the found case but not the missing one: only after all buttons exist do I know that the selected target is gone. So RestoreSelection runs once at the end of the rebuild. It drops both highlights, stops if the selected RowGuid is empty, and otherwise searches the grid for the button with that RowGuid. The extra button carries Guid.Empty, so it can never be mistaken for the selected target.

Another tempting route is to call UpdateAmount after a reload, since it already preselects the matching quantity. I reject it because that preselection also calls AddTarget on the basket and then Update. A reload is not a choice by the user and has no business writing to the basket or announcing changed items. HighlightCurrentQuantity only looks for the button whose text equals TargetQuantity and moves the border, so the existing quantity buttons are reused as they are.

If the selected target is not among the rebuilt buttons, probably because it has been hidden or deleted in the meantime, RestoreSelection calls Clear. Leaving the selection in place would keep quantity buttons alive that write a target into the basket which can no longer be picked. What was already recorded in the basket stays there: the reload cannot know whether that target has already been handed over, and taking it out silently would be worse than leaving it. SalesPrice on the control does go to 0 in this case, because that is part of Clear.

Load now reads the database first and touches nothing until the result is there. The clearing of AvailableTargets moves into the same main-thread step that refills it, so no click can fall between the two. A click on an old button during the read finds its target, becomes the selection, and is highlighted again on the new button by RestoreSelection. One consequence deserves mention: if GetTargetsAsync throws, the collection keeps its former content and the highlights remain, instead of the collection being left empty beneath buttons that still exist. I consider that the better failure state.

The extra button needs some thought, since clicking it makes it green without selecting a target. If a target was selected earlier and a reload follows, the green border returns to that target, because that is what the control holds. If nothing is selected, the reload leaves nothing green. I know that the start page handles the event behind this button; should that handler call Clear, the green border on the extra button would now disappear as well, which fits what Clear means. The event and its signature are untouched, so that handler compiles as before.

The comment on the ordinary target click handler also has to change. It says that even a button which leads nowhere stays highlighted. With Clear dropping highlights, that is no longer true when the target cannot be found, so the comment now names this exception. The summaries of Clear and Load are brought up to date for the same reason.

I leave SelectedTarget pointing at the model that was picked, rather than swapping in the reloaded one with the same RowGuid. Swapping would push a new object through a two-way bindable property on every reload, and whatever is bound to it would react to something that is not a new choice. Picking the target again still fetches the reloaded model, so nothing stands in the way of current data when the user wants it.

Tests would need the control on a main thread with a stubbed target source. They should pin down that B with quantity 3 is green on both grids after Load and that the basket receives no call; that a selected target missing from the new list leaves an empty RowGuid, quantity 0 and no green button; that a click during a delayed read survives; that typing 4 moves the border to the button labelled 4 and typing 12 removes it; and that Clear leaves no target button green.

@@ -213,13 +213,15 @@
     }
 
     /// <summary>
-    /// Resets the selection, quantity and price and removes all quantity buttons; the target
-    /// buttons stay in place.
+    /// Resets the selection, quantity and price, drops both highlights and removes all quantity
+    /// buttons; the target buttons stay in place.
     /// </summary>
     public async Task Clear()
     {
         await MainThread.InvokeOnMainThreadAsync(new Action(() =>
         {
+            this.HighlightTargetButton(null);
+            this.HighlightQuantityButton(null);
             this.SelectedTarget = new TargetModel();
             this.TargetQuantity = 0;
             this.SalesPrice = 0;
@@ -230,23 +232,18 @@
     }
 
     /// <summary>
-    /// Runs in three main-thread steps, with the database read between them happening off the main
-    /// thread; the first step drops both highlights and empties AvailableTargets before refilling.
+    /// Reads the targets from the database first and then runs two main-thread steps: one refills
+    /// AvailableTargets, the other rebuilds the target buttons and restores the highlights of the
+    /// current selection. Until the read has finished, the control stays usable as it was.
     /// </summary>
     public async Task Load()
     {
-        await MainThread.InvokeOnMainThreadAsync(new Action(() =>
-        {
-            _SelectedButtonAvailableTargets.BorderColor = null;
-            _SelectedButtonAvailableTargets.BorderWidth = 0;
-            _SelectedButtonUpdateAmount.BorderColor = null;
-            _SelectedButtonUpdateAmount.BorderWidth = 0;
-            this.AvailableTargets.Clear();
-        }));
-
         List<Target> targets = await App.Engine.Database.GetTargetsAsync();
         await MainThread.InvokeOnMainThreadAsync(new Action(() =>
         {
+            // Emptied and refilled in the same step, because the click handlers look their target
+            // up in this collection and must never meet it empty during a reload.
+            this.AvailableTargets.Clear();
             foreach (Target target in targets)
             {
                 // Targets with IsVisible false get no button and are not in AvailableTargets.
@@ -285,7 +282,77 @@
             // The extra button always takes the last index and has an empty RowGuid, which is how
             // the non-extra click handler would skip it.
             this.AddButton(itemCount - 1, new TargetModel() { TargetName = "SYTAREX Kaarten", RowGuid = Guid.Empty }, 3, true);
+
+            await this.RestoreSelection();
         });
+    }
+
+    /// <summary>
+    /// Brings the highlights back in line with SelectedTarget and TargetQuantity after the target
+    /// buttons have been rebuilt. Must run on the main thread and never writes to the basket.
+    /// </summary>
+    private async Task RestoreSelection()
+    {
+        this.HighlightTargetButton(null);
+        this.HighlightQuantityButton(null);
+
+        if (this.SelectedTarget.RowGuid == Guid.Empty)
+            return;
+
+        BrivevioButton? targetButton = this.GridTargets.Children
+            .OfType<BrivevioButton>()
+            .FirstOrDefault(x => x.RowGuid == this.SelectedTarget.RowGuid);
+
+        // The selected target is no longer offered. Without a reset, the quantity buttons would
+        // keep adding a target to the basket that cannot be picked any more.
+        if (targetButton == null)
+        {
+            await this.Clear();
+            return;
+        }
+
+        this.HighlightTargetButton(targetButton);
+        this.HighlightCurrentQuantity();
+    }
+
+    /// <summary>
+    /// Highlights the quantity button whose label equals TargetQuantity; when there is no such
+    /// button, no quantity button stays highlighted.
+    /// </summary>
+    private void HighlightCurrentQuantity()
+    {
+        string label = this.TargetQuantity.ToString();
+        BrivevioButton? quantityButton = this.GridTargetAmount.Children
+            .OfType<BrivevioButton>()
+            .FirstOrDefault(x => x.Text == label);
+        this.HighlightQuantityButton(quantityButton);
+    }
+
+    private void HighlightTargetButton(BrivevioButton? button)
+    {
+        _SelectedButtonAvailableTargets = MoveHighlight(_SelectedButtonAvailableTargets, button);
+    }
+
+    private void HighlightQuantityButton(BrivevioButton? button)
+    {
+        _SelectedButtonUpdateAmount = MoveHighlight(_SelectedButtonUpdateAmount, button);
+    }
+
+    /// <summary>
+    /// Takes the green border off current and puts it on next. Returns the button to remember as
+    /// highlighted, which is a new unattached placeholder when next is null.
+    /// </summary>
+    private static BrivevioButton MoveHighlight(BrivevioButton current, BrivevioButton? next)
+    {
+        current.BorderColor = null;
+        current.BorderWidth = 0;
+
+        if (next == null)
+            return new BrivevioButton();
+
+        next.BorderColor = Colors.Green;
+        next.BorderWidth = 4;
+        return next;
     }
 
     /// <summary>
@@ -315,11 +382,7 @@
             button.Clicked += async (s, e) =>
             {
                 BrivevioButton brivevioButton = s as BrivevioButton ?? new BrivevioButton();
-                _SelectedButtonAvailableTargets.BorderColor = null;
-                _SelectedButtonAvailableTargets.BorderWidth = 0;
-                _SelectedButtonAvailableTargets = brivevioButton;
-                brivevioButton.BorderColor = Colors.Green;
-                brivevioButton.BorderWidth = 4;
+                this.HighlightTargetButton(brivevioButton);
 
                 if (this.ShowSytarexCardsEvent != null)
                     this.ShowSytarexCardsEvent(this, EventArgs.Empty);
@@ -327,16 +390,12 @@
         }
         else
         {
-            // Moves the green highlight to the clicked button before any check, so even a button
-            // that leads nowhere stays highlighted.
+            // Moves the green highlight to the clicked button before any check. When its target
+            // can no longer be found in AvailableTargets, Clear takes the highlight away again.
             button.Clicked += async (s, e) =>
             {
                 BrivevioButton brivevioButton = s as BrivevioButton ?? new BrivevioButton();
-                _SelectedButtonAvailableTargets.BorderColor = null;
-                _SelectedButtonAvailableTargets.BorderWidth = 0;
-                _SelectedButtonAvailableTargets = brivevioButton;
-                brivevioButton.BorderColor = Colors.Green;
-                brivevioButton.BorderWidth = 4;
+                this.HighlightTargetButton(brivevioButton);
 
                 if (Guid.Empty == brivevioButton.RowGuid)
                     return;
@@ -411,22 +470,14 @@
                 // preselected and the basket is not changed here.
                 if (value + 1 == this.TargetQuantity)
                 {
-                    brivevioButton.BorderColor = Colors.Green;
-                    brivevioButton.BorderWidth = 4;
-                    _SelectedButtonUpdateAmount.BorderColor = null;
-                    _SelectedButtonUpdateAmount.BorderWidth = 0;
-                    _SelectedButtonUpdateAmount = brivevioButton;
+                    this.HighlightQuantityButton(brivevioButton);
                     this.GunCageShoppingBasket.AddTarget(this.SelectedTarget, this.TargetQuantity);
                     this.Update();
                 }
                 brivevioButton.Clicked += (s, e) =>
                 {
                     BrivevioButton clickedButton = s as BrivevioButton ?? new BrivevioButton();
-                    _SelectedButtonUpdateAmount.BorderColor = null;
-                    _SelectedButtonUpdateAmount.BorderWidth = 0;
-                    _SelectedButtonUpdateAmount = clickedButton;
-                    clickedButton.BorderColor = Colors.Green;
-                    clickedButton.BorderWidth = 4;
+                    this.HighlightQuantityButton(clickedButton);
                     // The label is always one of "1" to "6", so parsing it gives the quantity
                     // directly.
                     this.TargetQuantity = uint.Parse(clickedButton.Text);
@@ -470,6 +521,8 @@
             return;
 
         this.TargetQuantity = quantity;
+        // A typed 4 highlights the "4" button; a typed 12 has no button, so none is highlighted.
+        this.HighlightCurrentQuantity();
         this.GunCageShoppingBasket.AddTarget(this.SelectedTarget, this.TargetQuantity);
         this.Update();
     }
